The message animation steps on itself. The squash is meant to squeeze the picture and spring it back to normal size, but the spring starts while the squeeze is still running, so both write the scale and the picture can be left squashed. On the way out, the object is removed on a separate countdown that runs ahead of the exit motion.

Each motion should finish before the next begins: a full squeeze, then the spring back to normal size, and removal only once the exit has reached its end. The squash will last slightly longer and removal will come slightly later. Create calls, positions, durations and the two-second wait stay as they are.

I start with the squash, because that is where the visible damage is. When SetMsgPosX sees x at 350 or more in the Start state, it starts two value tweens of 0.4 s: x scale from 1.0 to 0.2 and y scale from 1.0 to 1.8. SetMsgScaleX receives the x values, and as soon as one is 0.5 or lower it moves to extend and starts two more tweens of 0.2 s, from 0.2 to 1 and from 1.8 to 1. Nothing stops the first pair at that moment.

From then on, SetMsgScaleX and SetMsgScaleY are each fed by two tweens. As far as I know, iTween does not treat two value tweens on one object as a conflict, so both keep calling the same method and the last writer in each frame wins. The picture can jump between the tail of the squeeze and the rise of the spring. There is also a step at the handover itself: x is at about 0.5 when the spring starts it from 0.2.

What remains on screen depends on which pair ends last. If the squeeze moved at an even rate, x would reach 0.5 after 0.25 s and the spring would end at 0.45 s, just after the squeeze ends at 0.4 s. But these calls name no easing, and iTween's default is, to my knowledge, an exponential ease-out that does most of its travel early. On that curve x reaches 0.5 after roughly 0.06 s, so the spring is over by about 0.26 s while the squeeze runs on to 0.4 s.

In that case the last values written are x 0.2 and y 1.8, and the message stays narrow and tall instead of returning to 1 and 1. I should still check which default easing the project's copy of iTween uses, but the design is wrong under either curve: the outcome should not depend on which of two overlapping tweens happens to finish last.

The exit has a related fault. When DestroyCounter runs out, Update starts the leaving tween with fEndTime as its duration and sets IsEnd. The IsEnd block sits below in the same Update, so it subtracts Time.deltaTime from fEndTime in that very frame, before the new tween has had any time to move. The countdown therefore leads the motion it is meant to measure.

With frames of 0.1 s, fEndTime is read as 0.5 for the tween and is already 0.4 when that Update returns. About four frames later it reaches zero and the object is destroyed, with the tween still short of its full 0.5 s. With a slow frame of 0.25 s at the moment of expiry, half of the exit time is gone before the first step. On smooth frames the eased tail probably hides this, but the last position, 2000 on x or 1200 on y, is not guaranteed to be reached.

Both faults have one cause: the next stage is triggered by a guess about how far the current stage has got, a scale threshold in one case and a parallel countdown in the other. The tween itself knows when it is finished, and iTween can call a method by name through onComplete, in the same way as onUpdate is already used here. I let the end of the squeeze start the spring in OnShrinkEnd, and the end of the exit destroy the object in OnLeaveEnd.

I consider keeping the 0.5 threshold and stopping the squeeze there. That means naming the tweens and stopping them by name, and it preserves the step from 0.5 to 0.2. Ignoring late squeeze values with a flag does not work well either, because the callback receives only a float and cannot tell which tween sent it. Adding a delay to the spring would be another parallel clock, which is the pattern I want to get rid of.

Waiting for completion also makes the numbers agree. The squeeze ends at exactly 0.2 and 1.8, which are the values the spring starts from. Under the new lines, x goes from 1.0 to 0.2 in 0.4 s and then from 0.2 to 1 in 0.2 s, while y goes from 1.0 to 1.8 and back to 1. The last value each scale method receives is 1. The whole effect takes about 0.6 s, which is longer than before, and that is a change someone will see.

It still fits comfortably before the exit. The slide in takes 0.2 s and the squash begins once x passes 350 during it, so even a late start finishes well inside the two seconds that DestroyCounter allows from Create. The exit also goes through SetMsgPosX with values from 500 to 2000, all above 350, but scaling is extend by then, so the squash does not start again. That guard stays as it is.

The completion callback needs to sit on only one of the two squeeze tweens, since both have the same duration and start together. I put it on x. If y delivers its final 1.8 later in the same frame, that does no harm, because the newly created spring tweens should send their values only after that.

For the exit, IsEnd loses its purpose, and fEndTime becomes a plain duration that nothing counts down. IsStart still gates the wait and is still cleared when the exit begins, so the leaving tween is started once. The one new dependency is that destruction now relies on the tween completing. If other code stops all tweens on this object during the exit, it would stay alive, so it is worth checking that nothing does that. The existing OnDestroy does not interfere with this.

Every motion here is a value tween with the same handful of arguments, and some now need an optional completion name. I gather that into PlayMsgTween, which builds the Hashtable and includes onComplete only when one is given, so the entry motions simply omit it. This needs System.Collections. The header has to say that the two completion methods are also found by string, because renaming them would break the chain without a compile error, and the comments on Update and SetMsgPosX must describe the new handover.

Create keeps its signature and its default prefab name, so MusicGameBase, which holds a SimpleMsgController in its SimpleMsg field, needs no change; code that tests that reference for a destroyed object would probably just see it live a moment longer. A play-mode test should show a normal message and check that no spring value arrives before x scale has reached 0.2, and that both scales are 1 before the exit starts. It should then check that the object survives until the position has reached 2000, or 1200 for MsgAppealFinal, and is gone soon after. Running the exit check with coarse frames matters most, because that is where the old countdown drifts furthest.

@@ -2,8 +2,10 @@
  * Shows a message image that slides in, holds for two seconds, slides out and destroys itself.
  * Create picks one of two animations by prefab name: "MsgAppealFinal" fades in while rising from y
  * -500, and any other name slides in along x with a squash and stretch. iTween drives every motion
- * through onUpdate callbacks named as strings, so the SetMsg methods must keep their names.
+ * through onUpdate callbacks named as strings, and the squash and the exit hand on through
+ * onComplete names, so the SetMsg methods, OnShrinkEnd and OnLeaveEnd must keep their names.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,8 +23,6 @@
 	private Scaling scaling;
 
 	private bool IsStart			= false;
-
-	private bool IsEnd				= false;
 
 	private string msgName;
 
@@ -42,11 +42,11 @@
 		gameObject.transform.SetAsFirstSibling ();
 		if (msgName == "MsgAppealFinal") {
 			SetImageAlpha (msgImage, 0.0f);
-			iTween.ValueTo (gameObject, iTween.Hash ("from", -500f, "to", transform.localPosition.y, "time", 0.8f, "onUpdate", "SetMsgPosY"));
-			iTween.ValueTo (gameObject, iTween.Hash ("from", 0.0f, "to", 1.0f, "time", 0.3f, "onUpdate", "SetMsgAlpha"));
+			PlayMsgTween ("SetMsgPosY", -500f, transform.localPosition.y, 0.8f);
+			PlayMsgTween ("SetMsgAlpha", 0.0f, 1.0f, 0.3f);
 		} else {
 			msgImage.rectTransform.pivot	= new Vector2( 1.0f, 0.5f );
-			iTween.ValueTo (gameObject, iTween.Hash ("from", -980f, "to", 500f, "time", 0.2f, "onUpdate", "SetMsgPosX"));
+			PlayMsgTween ("SetMsgPosX", -980f, 500f, 0.2f);
 		}
 
 		IsStart			= true;
@@ -54,8 +54,8 @@
 	}
 
 	/// <summary>
-	/// DestroyCounter counts down 2 s after Create; the exit tween takes fEndTime, 0.5 s, which is
-	/// read before it is itself counted down to zero, at which point the object is destroyed.
+	/// DestroyCounter counts down 2 s after Create; the exit tween then takes fEndTime, 0.5 s, and
+	/// reports its own end to OnLeaveEnd, which destroys the object.
 	/// </summary>
 	void Update ()
 	{
@@ -67,23 +67,22 @@
 				IsStart = false;
 
 				if (msgName == "MsgAppealFinal") {
-					iTween.ValueTo (gameObject, iTween.Hash ("from", transform.localPosition.y, "to", 1200f, "time", fEndTime, "onUpdate", "SetMsgPosY"));
+					PlayMsgTween ("SetMsgPosY", transform.localPosition.y, 1200f, fEndTime, "OnLeaveEnd");
 				} else {
-					iTween.ValueTo(this.gameObject,iTween.Hash("from",500f,"to",2000f,"time",fEndTime,"onUpdate","SetMsgPosX"));
+					PlayMsgTween ("SetMsgPosX", 500f, 2000f, fEndTime, "OnLeaveEnd");
 				}
-				IsEnd			= true;
 			}
 		}
-		if (IsEnd)
-		{
-			fEndTime		-= Time.deltaTime;
-			if (fEndTime <= 0.0f)
-			{
-				Destroy(this.gameObject);
-			}
-		}
+	}
 
+	/// <summary>
+	/// Called by iTween once the exit tween has passed on its last position.
+	/// </summary>
+	void OnLeaveEnd()
+	{
+		Destroy(this.gameObject);
 	}
+
 	void OnDestroy()
 	{
 		Destroy(this.gameObject);
@@ -92,12 +91,17 @@
 	void SetMsgScaleX(float scale)
 	{
 		SetImageScaleX(msgImage,scale);
-		if (scaling == Scaling.Shrink && scale <= 0.5f)
-		{
-			scaling	= Scaling.extend;
-			iTween.ValueTo(gameObject,iTween.Hash("from",0.2f,"to",1f,"time",0.2f,"onUpdate","SetMsgScaleX"));
-			iTween.ValueTo(gameObject,iTween.Hash("from",1.8f,"to",1f,"time",0.2f,"onUpdate","SetMsgScaleY"));
-		}
+	}
+
+	/// <summary>
+	/// Called by iTween once the shrink has ended at 0.2 and 1.8, the values the spring starts from,
+	/// so only one pair of tweens drives the scale at a time.
+	/// </summary>
+	void OnShrinkEnd()
+	{
+		scaling	= Scaling.extend;
+		PlayMsgTween ("SetMsgScaleX", 0.2f, 1f, 0.2f);
+		PlayMsgTween ("SetMsgScaleY", 1.8f, 1f, 0.2f);
 	}
 	
 	void SetMsgScaleY(float scale)
@@ -117,8 +121,8 @@
 
 	/// <summary>
 	/// The squash starts once, when x passes 350 in the Start state: x scale goes from 1 to 0.2 and
-	/// y from 1 to 1.8 over 0.4 s, and SetMsgScaleX then switches to extend at 0.5 and springs both
-	/// back to 1 over 0.2 s.
+	/// y from 1 to 1.8 over 0.4 s. When that has ended, OnShrinkEnd switches to extend and springs
+	/// both back to 1 over 0.2 s.
 	/// </summary>
 	void SetMsgPosX(float pos)
 	{
@@ -126,8 +130,8 @@
 		if (pos >= 350.0f && scaling == Scaling.Start)
 		{
 			scaling		= Scaling.Shrink;
-			iTween.ValueTo(gameObject,iTween.Hash("from",1.0f,"to",0.2f,"time",0.4f,"onUpdate","SetMsgScaleX"));
-			iTween.ValueTo(gameObject,iTween.Hash("from",1.0f,"to",1.8f,"time",0.4f,"onUpdate","SetMsgScaleY"));
+			PlayMsgTween ("SetMsgScaleX", 1.0f, 0.2f, 0.4f, "OnShrinkEnd");
+			PlayMsgTween ("SetMsgScaleY", 1.0f, 1.8f, 0.4f);
 		}
 	}
 
@@ -136,4 +140,18 @@
 		SetImageAlpha (msgImage, alpha);
 	}
 
+	/// <summary>
+	/// Starts one motion on this object. onUpdate names the SetMsg method that receives each value;
+	/// onComplete, when given, names the method called once the last value has been passed on.
+	/// </summary>
+	private void PlayMsgTween(string onUpdate, float start, float end, float time, string onComplete = null)
+	{
+		Hashtable args	= iTween.Hash ("from", start, "to", end, "time", time, "onUpdate", onUpdate);
+		if (onComplete != null)
+		{
+			args.Add ("onComplete", onComplete);
+		}
+		iTween.ValueTo (gameObject, args);
+	}
+
 }
